The parity, stop bit and handshake option lists are plain display text, and their order does not match the numbering of the System.IO.Ports enums. Any screen that offers them has to work out for itself which enum value a chosen row means, and which row to preselect for a stored value. A wrong guess silently sets up the port incorrectly. Callers should be able to get the enum value for a list position, and the position for an enum value. An invalid position should be rejected, and a value with no entry should give -1. The lists themselves must stay as they are.

The three text lists for stop bits, parity and handshake give a caller something to show, but nothing to configure a port with. A serial port wants a StopBits, a Parity and a Handshake, and what comes back from a selection is a string or a position. The step between the two is missing, and the comments inside the getters already admit it: the stop bit comment says an index cannot be cast, and the parity comment says a selected index needs an explicit mapping. The class states the need and leaves every caller to meet it.

The trap is that the cast compiles and often yields a legal value. For stop bits, positions 0, 1 and 2 mean one, one and a half and two, while the enum numbers One as 1, Two as 2 and OnePointFive as 3. Casting position 1 gives StopBits.One where the user picked one and a half. Casting position 0 gives StopBits.None, which SerialPort refuses. Only position 2 comes out right, and only by coincidence.

Parity is worse, because every cast result is a value the port accepts. The order is even, odd, none, mark, space against None 0, Odd 1, Even 2, Mark 3, Space 4. A user who picks the first row, even, would get Parity.None from a cast, and one who picks the third row, none, would get Parity.Even. The other three rows agree with the enum, so a quick trial with odd parity would look fine and hide the fault.

Handshake has the same shape. Row 0 is none and matches. Row 1 is hardware, but 1 in the enum is XOnXOff; row 2 is Xon / Xoff, but 2 is RequestToSend. A cast swaps hardware and software flow control, which would probably show up as a device that stalls or loses data, with no exception pointing at the cause.

The simplest-looking cure is to reorder the lists so that positions equal enum numbers. I reject that. The lists are public and shared, so a caller may already depend on the current order, perhaps with a stored position or its own translation, and reordering would quietly change what those positions mean. It would not even work for stop bits, where the enum starts with a None that the list does not offer. The texts and their order therefore stay exactly as they are.

Another option is to key the translation on the display text. That ties port configuration to wording, so the day somebody rewords or translates an entry the lookup breaks. A position is what a selection control hands over anyway, and it is what the existing comments reason about, so I work with positions.

So I give each of the three lists a pair of static methods: GetStopBits and GetStopBitIndex, GetParity and GetParityIndex, GetHandshake and GetHandshakeIndex. Both directions matter. Saving a choice needs position to value, and opening a settings screen needs value to position. I know that SerialService returns SerialDatas.DefaultSerialSetting, so settings objects do leave this class, and something that displays one would need the second direction to select the right rows.

Behind each pair sits one private array of enum values in list order: stopBitValues, parityValues and handshakeValues. The forward method indexes the array and the reverse one calls Array.IndexOf on it. I prefer that to two switch statements per list, because two switches can disagree with each other after a careless change, whereas a single table read both ways cannot. What can still drift is the array against the text list, so the comment in each getter names its array or method and asks for the same order, and the arrays carry the same reminder.

With this in place the examples come out right. GetStopBits(1) returns StopBits.OnePointFive and GetStopBits(0) returns StopBits.One. GetParity(0) returns Parity.Even and GetParity(2) returns Parity.None. GetHandshake(1) returns Handshake.RequestToSend and GetHandshake(2) returns Handshake.XOnXOff. In reverse, GetParityIndex(Parity.None) gives 2 and GetStopBitIndex(StopBits.Two) gives 2.

A position outside the table needs a clear answer. The likely one is -1, which selection controls commonly use for nothing selected. Falling back to some default value would hide a missing choice and configure the port with something nobody picked, so I throw ArgumentOutOfRangeException naming the index parameter. An unchecked array access would throw as well, but an IndexOutOfRangeException from inside this class says much less about whose mistake it was. The exception type and Array both live in System, so that namespace has to be imported.

The reverse direction has a different kind of gap, because the enums hold values that the lists do not offer. StopBits.None has no row, and neither does Handshake.RequestToSendXOnXOff. These are legitimate enum members that a settings object could hold, so throwing seems too harsh for code that only wants to display them. Array.IndexOf returns -1 when it finds nothing, which reads naturally as no matching row. I state that in the summaries so that callers expect it. I do not add a fourth handshake row, since that would change what the list offers.

One limit remains. The lists are handed out as shared mutable instances, so a caller could insert or reorder entries, and the tables would not follow. A cleared list is harmless, because the next read refills it in the standard order. Copying the lists or making them read-only would solve the rest, but that could break callers and is a separate question. The methods describe the order that this class supplies.

Nothing existing changes for callers. The getters keep the same fill logic and the same strings, and the methods and arrays stand beside them. The arrays are private and readonly, and no method gives one out, so the translation cannot be altered from outside. The opening comment says that these lists are display text and not enum values; that stays true, but it should now also tell the reader that a translation exists.

A test should pin every row in both directions: three stop bit rows, five parity rows and three handshake rows, each with its expected enum value spelled out and not derived from the table. It should also check that each list's Count equals the number of positions its method accepts, so that a new row without a matching value fails at once. Beyond that, -1 and the first position past the end should throw for all three, and StopBits.None and Handshake.RequestToSendXOnXOff should give -1. A round trip alone is not enough, since it would pass even with two values swapped in an array.

@@ -2,9 +2,11 @@
  * Supplies the option lists for serial port settings and a default SerialSettings instance. Each
  * list is filled on first read of its property, cached in a private static field and returned as
  * the same shared instance afterwards. The parity, stop bit and handshake lists are display text,
- * not System.IO.Ports enum values.
+ * not System.IO.Ports enum values; each of these three has a pair of methods that translate
+ * between a list position and the enum value.
  */
 using Raldalin.RetailPos.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -44,7 +46,8 @@
             {
                 // List positions 0, 1 and 2 hold one, one and a half and two stop bits. StopBits
                 // numbers One as 1, Two as 2 and OnePointFive as 3, so an index cannot be cast to
-                // StopBits directly.
+                // StopBits directly. GetStopBits translates it through stopBitValues, which must
+                // keep the same order as the entries below.
                 if (stopBitList.Count == 0)
                 {
                     stopBitList.Add("1位");
@@ -53,6 +56,26 @@
                 }
                 return stopBitList;
             }
+        }
+        /// <summary>
+        /// Gives the StopBits value that a position in StopBitList stands for.
+        /// </summary>
+        /// <param name="index">Position in StopBitList; any other number is rejected</param>
+        public static StopBits GetStopBits(int index)
+        {
+            if (index < 0 || index >= stopBitValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return stopBitValues[index];
+        }
+        /// <summary>
+        /// Gives the position in StopBitList for a StopBits value, or -1 when the list has no
+        /// entry for it, as with StopBits.None.
+        /// </summary>
+        public static int GetStopBitIndex(StopBits stopBits)
+        {
+            return Array.IndexOf(stopBitValues, stopBits);
         }
         /// <summary>
         /// DataBitList
@@ -82,7 +105,8 @@
                 {
                     // The order here is even, odd, none, mark, space. Parity numbers them None 0,
                     // Odd 1, Even 2, Mark 3, Space 4, so a selected index needs an explicit
-                    // mapping.
+                    // mapping. GetParity supplies it through parityValues, which must keep the
+                    // same order as the entries below.
                     parityList.Add("偶");
                     parityList.Add("奇");
                     parityList.Add("无");
@@ -93,6 +117,26 @@
             }
         }
         /// <summary>
+        /// Gives the Parity value that a position in ParityList stands for.
+        /// </summary>
+        /// <param name="index">Position in ParityList; any other number is rejected</param>
+        public static Parity GetParity(int index)
+        {
+            if (index < 0 || index >= parityValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return parityValues[index];
+        }
+        /// <summary>
+        /// Gives the position in ParityList for a Parity value, or -1 when the list has no entry
+        /// for it.
+        /// </summary>
+        public static int GetParityIndex(Parity parity)
+        {
+            return Array.IndexOf(parityValues, parity);
+        }
+        /// <summary>
         /// HandshakeList
         /// </summary>
         public static List<string> HandshakeList
@@ -103,12 +147,34 @@
                 {
                     // Entries read none, hardware and Xon/Xoff. Handshake has four values and
                     // numbers XOnXOff as 1, so index 1 here does not mean Handshake value 1.
+                    // GetHandshake translates it through handshakeValues, which must keep the
+                    // same order as the entries below.
                     handshakeList.Add("无");
                     handshakeList.Add("硬件");
                     handshakeList.Add("Xon / Xoff");
                 }
                 return handshakeList;
             }
+        }
+        /// <summary>
+        /// Gives the Handshake value that a position in HandshakeList stands for.
+        /// </summary>
+        /// <param name="index">Position in HandshakeList; any other number is rejected</param>
+        public static Handshake GetHandshake(int index)
+        {
+            if (index < 0 || index >= handshakeValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return handshakeValues[index];
+        }
+        /// <summary>
+        /// Gives the position in HandshakeList for a Handshake value, or -1 when the list has no
+        /// entry for it, as with Handshake.RequestToSendXOnXOff.
+        /// </summary>
+        public static int GetHandshakeIndex(Handshake handshake)
+        {
+            return Array.IndexOf(handshakeValues, handshake);
         }
         /// <summary>
         /// PeriodList
@@ -140,6 +206,27 @@
         private static List<int> dataBitList = new List<int>();
         private static List<string> parityList = new List<string>();
         private static List<string> handshakeList = new List<string>();
+        // Enum values behind the three text lists, each in the same order as its list.
+        private static readonly StopBits[] stopBitValues =
+        {
+            StopBits.One,
+            StopBits.OnePointFive,
+            StopBits.Two,
+        };
+        private static readonly Parity[] parityValues =
+        {
+            Parity.Even,
+            Parity.Odd,
+            Parity.None,
+            Parity.Mark,
+            Parity.Space,
+        };
+        private static readonly Handshake[] handshakeValues =
+        {
+            Handshake.None,
+            Handshake.RequestToSend,
+            Handshake.XOnXOff,
+        };
         /// <summary>
         /// A single public mutable instance, so changing one of its properties changes the default
         /// for every other reader. Its 2400 baud and 8 data bits both appear in the lists above.
